Reading a ChestClass from protobuf data loses its tactic rules whenever the object's tactics list starts out null. The rules in field 7 are decoded but end up in a list that the object never receives. A chest built from saved or received data, or produced by a deep clone, can therefore come back with tactics still null even though the bytes carried rules. All rules in field 7 should be kept on the chest. That includes rules split across separate runs of field 7. Chests whose data has no field 7 should behave exactly as they do now.

The ChestClass reader handles field 7, the repeated list of TacticRule messages, in its own case. It first takes `instance.tactics` into a local `tmp`. If that is null, it creates a new empty list in `tmp`. It then loops, and each pass opens a sub-item, calls the TacticRule reader with a null instance, closes the sub-item and adds the result to `__tmp`, an alias of `tmp`. The loop runs while `TryReadFieldHeader(field)` reports another field 7 header, and then the case ends with `continue`.

Nothing in that case ever writes `tmp` back to `instance.tactics`. When the chest already has a list, `tmp` is that same list, and the rules are appended to the object the chest holds, so the bug stays hidden. When `tactics` is null, which is probably the state of a freshly constructed ChestClass unless its declaration initialises the field, the new list only ever lives in a local variable. The reader goes on to the next field, and the decoded rules are unreachable once the case ends. The chest comes out of `Read` with `tactics` still null.

Here is a small example. A chest message contains field 7 with one rule whose `tacticClassId` is "a" and whose `amountMin` is 2. The TacticRule writer emits only fields 1 and 3 for such a rule, so the rule body is `0A 01 61 18 02`, and the outer field is `3A 05` followed by those five bytes. Read into a chest whose `tactics` starts null, the current code decodes the rule correctly and then drops it, and the caller sees `tactics == null`. After the fix, the caller sees a list with one rule, carrying "a", weight 0 and `amountMin` 2.

Split runs are a second case. The loop only continues while the next header is field 7 again. If the bytes hold field 7, then field 8, then field 7 again, the case is entered twice. Today each entry finds `instance.tactics` still null, creates its own throwaway list, and loses its rules, so both runs vanish. Once the first run stores its list on the instance, the second entry finds that list through `instance.tactics` and appends to it. Both rules then survive, in wire order. The existing comment already promises that a later run of field 7 re-enters the case. Only with the list stored does re-entering actually accumulate.

The fix is to store `tmp` on the instance after the loop whenever it differs from what the instance holds. I do this with a reference comparison, `instance.tactics!=tmp`. When the chest came in with a list, the two are the same object and nothing is reassigned, so merge behaviour for pre-populated chests is unchanged. When the list was created in the case, the comparison is true and the chest receives it. Ordinary generated protobuf readers handle list fields the same way, as a conditional store after the items are read, so the fix fits the shape of the rest of this class.

The code suggests one alternative: store the new list on the instance at the moment it is created, before the loop. That would also fix the loss. The difference only shows if a nested rule read throws partway. With early assignment, a half-filled list would already hang off the instance. Storing after the loop means the list is attached only after the run completes. An exception still propagates out of `Read` either way, so neither choice changes what a successful caller sees. I prefer the post-loop store because it leaves the creation line untouched and keeps the fix in one obvious spot next to the loop it completes.

A third option is to assign unconditionally, `instance.tactics = tmp`, every time the case runs. For a plain field that is harmless. The conditional form avoids a redundant write when the list was supplied by the caller, and it reads as "store it if it is new", which is the intent.

Nothing else in the reader depends on the list being unattached, and the `__tmp` alias inside the loop can stay as it is. It still points at the same list that gets stored. The `field` variable, the sub-item token handling and the `default(...)` argument to the nested reader are all untouched. Each element is still a fresh TacticRule, never merged into an earlier one.

Edge cases are narrow. If field 7 never appears, the case never runs, and `tactics` keeps whatever it had before, including null. So a chest serialised with no rules still comes back with null where it did before, not with an empty list. If the incoming `tactics` is an existing non-empty list, new rules are appended after the old ones, exactly as now. If the nested reader throws, the exception leaves `Read` before the store, and the instance's list reference is left as it was.

The comment above the list handling currently says rules go into "a new empty list when tactics is null" and stops there, which reads as if that list reaches the chest. I am extending it to say that a new list is stored on the instance once the run is read, so a later run appends to it. A short comment next to the store explains why it exists. The method summary says only fields that actually appear are assigned, and that stays true. Field 7 assigns `tactics` only when it appears.

Other parts of the program probably rely on this reader without knowing it. The test suite deep-clones definitions through `new ProtoSerializer().DeepClone(...)`, and the example and tests deserialize from streams and hex strings through the same model. Any ChestClass going through those paths with a null starting list is affected today. After the fix they get their rules back. Callers that passed a chest with a populated list see no difference.

A test should pin down three things. First, round-tripping a ChestClass with two TacticRules through `Serialize` and `Deserialize` yields a chest whose `tactics` has two entries with the original ids, weights and amounts. Second, deserializing hex that holds field 7, then field 8, then field 7 again yields both rules in order, with the field 8 value also set. Third, deserializing a chest with no field 7 leaves `tactics` in the state the constructor gives it, so the fix does not start inventing empty lists.

@@ -89,7 +89,8 @@
           }
           // Field 7 is a repeated, non-packed list of length-delimited rules; decoded rules are
           // collected into the existing tactics list, or into a new empty list when tactics is
-          // null.
+          // null. A new list is stored on the instance once the run is read, so a later run of
+          // field 7 appends to it instead of starting over.
           List<LorriTra.DataModel.ChestClass.TacticRule> tmp = instance.tactics;
           if (tmp==null) tmp = new List<LorriTra.DataModel.ChestClass.TacticRule>();
           // The current field number is kept so TryReadFieldHeader continues only while the next
@@ -108,6 +109,9 @@
             ProtoReader.EndSubItem(__token, source);
             __tmp.Add(__value);
           } while (source.TryReadFieldHeader(field));
+          // Store the list back when it was created here; without this the decoded rules would
+          // be dropped whenever tactics started out null.
+          if (instance.tactics!=tmp) instance.tactics = tmp;
           continue;
         }
         case 8: {
